Operations with a wrapped JSON body that also take a parameter from their UriTemplate lose that parameter: it is looked for only in the body, so the method silently receives no value. Parameters named in the template should arrive from the request address, taking precedence over a body member of the same name.

FormatadorCorpoEnvolvido receives all of the operation's body parts, and DeserializeRequest looks up every one of them with corpo.Element(partes[i].Name). The part list is the operation's parameter list, so it probably includes those that the UriTemplate of the WebInvokeAttribute binds to the path or query. A client sends those in the address, not in the body, so membro is null, the if is skipped and the slot stays as it came. Nothing fails; the method simply runs with a missing value, which is worse than an error.

Take an operation with the template itens/{id} and parameters id (int), nome and qtd, posted to itens/7 with the body {"nome":"a","qtd":2}. Under the present lines nome is "a", qtd is 2, and the slot for id is never written, so the method most likely sees 0. With the template matched against the address, id becomes 7 and the other two still come from the body. If the template is itens?id={id} and the request omits id, there is no bound value and the lookup falls back to the body, as it does now.

Sending such operations back to the base formatter is no way out, since the special formatter exists for wrapped bodies with several parameters and this example still has two. So I match the template inside the formatter, with the endpoint's address as the base and the message's To header as the candidate. For turning text into the parameter type I ask the behavior's own GetQueryStringConverter, which keeps its override point meaningful. An operation with no UriTemplate skips the matching and reads only the body.

One visible difference is that when the address and the body both carry the same name, the address now wins; today the body value is used. Another is that text in the address that cannot be converted, such as itens/abc for an int, now raises the converter's exception instead of being ignored. A test should pin down the path case, the query case with and without the value, the same name in both places, and an operation without a template. The JSON endpoints add this behavior with only the outgoing format set, so that registration needs no change.

@@ -20,25 +20,42 @@
         {
             var invoke = operacao.Behaviors.Find<WebInvokeAttribute>();
             if (invoke != null && (invoke.BodyStyle == WebMessageBodyStyle.Wrapped || invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest) && operacao.Messages[0].Body.Parts.Count > 1)
-                return new FormatadorCorpoEnvolvido(operacao.Messages[0].Body.Parts);
+            {
+                var modelo = invoke.UriTemplate == null ? null : new UriTemplate(invoke.UriTemplate);
+                return new FormatadorCorpoEnvolvido(operacao.Messages[0].Body.Parts, modelo, endpoint.Address.Uri, GetQueryStringConverter(operacao));
+            }
             return base.GetRequestDispatchFormatter(operacao, endpoint);
         }
 
         class FormatadorCorpoEnvolvido : IDispatchMessageFormatter
         {
             readonly MessagePartDescriptionCollection partes;
+            readonly UriTemplate modelo;
+            readonly Uri endereco;
+            readonly QueryStringConverter conversor;
 
-            public FormatadorCorpoEnvolvido(MessagePartDescriptionCollection partes)
+            public FormatadorCorpoEnvolvido(MessagePartDescriptionCollection partes, UriTemplate modelo, Uri endereco, QueryStringConverter conversor)
             {
                 this.partes = partes;
+                this.modelo = modelo;
+                this.endereco = endereco;
+                this.conversor = conversor;
             }
 
             public void DeserializeRequest(Message mensagem, object[] parametros)
             {
                 // The JSON body as WCF reads it: a <root> element holding one element per member.
                 var corpo = XElement.Load(mensagem.GetReaderAtBodyContents());
+                // A parameter bound by the URI template comes from the address, not from the body.
+                var casamento = modelo == null ? null : modelo.Match(endereco, mensagem.Headers.To);
                 for (var i = 0; i < parametros.Length; i++)
                 {
+                    var valor = casamento == null ? null : casamento.BoundVariables[partes[i].Name];
+                    if (valor != null)
+                    {
+                        parametros[i] = conversor.ConvertStringToValue(valor, partes[i].Type);
+                        continue;
+                    }
                     var membro = corpo.Element(partes[i].Name);
                     if (membro != null)
                         parametros[i] = new DataContractJsonSerializer(partes[i].Type, partes[i].Name).ReadObject(membro.CreateReader());
